Repeated instances of the same component are awkward to work with in an assembly. Inserting an iPart or iAssembly member always names it after its file, so a second member from that file asks for a name already in use. Looking a component up by name also takes an index, but that index has no effect. Each repeated factory member should get its own numbered name, such as Frame, Frame:2 and Frame:3. A name plus a positive index should find the matching numbered instance first. Lookups that have no such instance must keep returning what they return today.

Two parts of this class deal with component names, and neither copes with the same component appearing more than once. When InsertComponent adds a factory member, it derives a name from fullFileName by dropping the folder and the extension, then assigns it to occ.Name. Nothing asks whether another occurrence already has that name. GetComponentByName accepts a name and an index, compares only the name, and never reads index at all.

Take a path ending in Frame.iam that is inserted twice into an empty assembly. The first pass adds the member and sets its name to Frame. The second pass adds another member and again assigns Frame. Inventor probably expects occurrence names to be unique within an assembly, in which case the assignment raises an error after the occurrence has already been added. Even if it were tolerated, the two instances would share one name and a caller could not tell them apart.

The lookup side has the matching gap. With occurrences called Bolt:1 and Bolt:2, a call with the name Bolt and index 2 compares Bolt against each full name, finds no match and returns null. The caller has to know the complete string Bolt:2 and pass it as the name, which leaves the index argument pointless. Name, colon, number is also the form Inventor normally uses for the names it assigns itself, so the same form suits the factory members that this class renames.

I therefore treat both halves as one feature: insertion produces numbered names, and lookup understands them. Doing only the insertion would create names that the index still cannot reach. Doing only the lookup would leave the second factory member asking for a taken name. A single small helper, GetInstanceName, joins the name and the number, so the two sides cannot drift apart in how they spell an instance.

For insertion, the first member keeps the bare file name, exactly as now. Only when that name is taken does GetFreeOccurrenceName try number 2, then 3, and so on until one is free. Three insertions of Frame.iam give Frame, Frame:2 and Frame:3. I considered naming the first one Frame:1 for symmetry, but that would change the name every single insertion gets today, and callers may well look the component up by the bare name afterwards.

Another option is to stop renaming factory members and keep whatever name Inventor assigns. That would avoid the clash with less code, but it would also discard the file-based name that the present lines deliberately set. Catching a failed rename and leaving the automatic name is no better, because the caller would then get a predictable name for the first instance and an unpredictable one for the rest.

The order of the steps matters. I settle the free name before calling AddiAssemblyMember or AddiPartMember, not afterwards as the current code does. Once the new occurrence is in the collection, its automatic name could itself look like a taken candidate, and the search would skip a number for no reason. Choosing first means only the occurrences that were already there are considered.

For lookup, a positive index first searches for the numbered name and then falls back to the bare name. The fallback is what keeps existing calls working. With a single occurrence called Frame, a call with Frame and 1 finds no Frame:1 and still returns Frame, as it does now. A call that passes the full name Bolt:1 with index 1 first tries Bolt:1:1, finds nothing, and then returns Bolt:1. A zero or negative index skips the numbered search entirely, since no instance is numbered that way.

One result does change deliberately. If both Frame and Frame:2 exist, a call with Frame and 2 returns Frame today, because the index is ignored, and will return Frame:2. That is the purpose of the work. The opposite preference, bare name first, would make the second member unreachable through the index in precisely the case that insertion now produces. Asking for Frame and 5 when there is no Frame:5 still yields Frame. A stricter null there would be arguable, but it would break callers that pass an arbitrary index now.

The comparison itself moves into FindOccurrence with the same CompareTo test, so case differences still count as mismatches. The present loop does not stop at a match, so it keeps the last one, although its summary promises the first. I preserve the loop's behaviour and drop that sentence from the summary rather than slip in a second change. GetFreeOccurrenceName uses the same search, so a name counts as taken exactly when a lookup would find it. The cost is one scan of the direct occurrences per candidate, which seems acceptable for ordinary assemblies.

The number belongs to the file name, not to the chosen table row. Two different members of the same Frame factory therefore share one sequence, Frame and Frame:2, which follows from the existing choice to name members after the file. If Frame is later deleted while Frame:2 remains, the next insertion takes Frame again, since the bare name is free. Neither case needs extra state. The constructor keeps its signature, so InvDocument, which creates this wrapper from its own document, is unaffected.

A test needs a live Inventor session or a stand-in for its collections. It should insert the same factory file three times, once for a part and once for an assembly, and check the three names. It should then look up Frame with indexes 0, 1, 2 and 5 and expect Frame, Frame, Frame:2 and Frame. Finally, it should check that Bolt with index 2 finds Bolt:2 when no plain Bolt exists, and that an unknown name still gives null.

@@ -5,7 +5,9 @@
  * InvDocument wrappers created on each call, so repeated calls return distinct wrapper objects.
  * InsertComponent turns a row-major transform into Inventor matrix data, converting the
  * translation from meters to centimeters. It then opens the file hidden and adds it either as a
- * plain occurrence or as an iPart/iAssembly member chosen by configuration name.
+ * plain occurrence or as an iPart/iAssembly member chosen by configuration name. Members are named
+ * after their file, and repeated ones are numbered from 2 (Frame, Frame:2, Frame:3).
+ * GetComponentByName uses its index to find such a numbered instance before the bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// 文書の入力とシステムの座標系に関連付けされたコンポーネント を加えます。
+        /// ファクトリのメンバーにはファイル名を付け、使用済みの場合は「:2」からの番号を加えます。
         ///<param name="configuration">nullの場合は規定の設定</param>
         /// </summary>
         /// <returns></returns>
@@ -234,10 +237,10 @@
                         {
                             // The chosen factory member is added, and the occurrence is renamed to
                             // the file name without its extension; for example, a path ending in
-                            // Frame.iam gives Frame.
+                            // Frame.iam gives Frame, or Frame:2 when Frame is already in use. The
+                            // name is settled before the new occurrence joins the collection.
+                            name = GetFreeOccurrenceName(System.IO.Path.GetFileNameWithoutExtension(fullFileName));
                             occ = _doc.ComponentDefinition.Occurrences.AddiAssemblyMember(fullFileName, matrix, asmRow);
-                            name = System.IO.Path.GetFileName(fullFileName);
-                            name = System.IO.Path.GetFileNameWithoutExtension(name);
                             occ.Name = name;
 
                         }
@@ -277,10 +280,9 @@
 
                         if (partRow != null)
                         {
+                            // The member is named in the same way as in the assembly branch.
+                            name = GetFreeOccurrenceName(System.IO.Path.GetFileNameWithoutExtension(fullFileName));
                             occ = _doc.ComponentDefinition.Occurrences.AddiPartMember(fullFileName, matrix, partRow);
-
-                            name = System.IO.Path.GetFileName(fullFileName);
-                            name = System.IO.Path.GetFileNameWithoutExtension(name);
                             occ.Name = name;
                         }
                     }
@@ -308,27 +310,25 @@
 
         /// <summary>
         /// 指定した名前のコンポーネントオブジェクトを返します。
-        /// 複数ある場合は、最初のオブジェクトを返します。
-        /// 指定した名前のコンポーネントが存在しなければ、戻り値はnullです。
+        /// indexが1以上の場合は、「名前:index」という名前のコンポーネントを優先して返します。
+        /// どちらの名前のコンポーネントも存在しなければ、戻り値はnullです。
         /// </summary>
         public BraraTiaComponent GetComponentByName(string name, int index)
         {
 
             BraraTiaComponent back = null;
-            {
-                string str1;
-                str1 = name;
-                // Names are compared with string.CompareTo, which is culture-aware and treats case
-                // differences as mismatches. A null name throws here, and no match leaves the
-                // result null.
-                foreach (Inventor.ComponentOccurrence occ in _doc.ComponentDefinition.Occurrences)
-                {
-                    if (str1.CompareTo(occ.Name) == 0)
-                    {
-                        back = new InvComponent(occ, (Inventor.Document)_doc);
-                    }
-                }
-            }
+            Inventor.ComponentOccurrence found = null;
+
+            // A positive index asks for a numbered instance, for example Frame and 2 for Frame:2.
+            if (index > 0)
+                found = FindOccurrence(GetInstanceName(name, index));
+
+            // Without such an instance the name alone decides, whatever the index is.
+            if (found == null)
+                found = FindOccurrence(name);
+
+            if (found != null)
+                back = new InvComponent(found, (Inventor.Document)_doc);
 
            return back;
                       
@@ -407,5 +407,48 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// 番号付きのコンポーネント名を返します。
+        /// </summary>
+        private static string GetInstanceName(string name, int number)
+        {
+            return name + ":" + number;
+        }
+
+
+        /// <summary>
+        /// 指定した名前のオカレンスを返します。存在しなければ、戻り値はnullです。
+        /// </summary>
+        private Inventor.ComponentOccurrence FindOccurrence(string name)
+        {
+            Inventor.ComponentOccurrence found = null;
+            // Names are compared with string.CompareTo, which is culture-aware and treats case
+            // differences as mismatches. A null name throws here.
+            foreach (Inventor.ComponentOccurrence occ in _doc.ComponentDefinition.Occurrences)
+            {
+                if (name.CompareTo(occ.Name) == 0)
+                    found = occ;
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// まだ使用されていないコンポーネント名を返します。
+        /// </summary>
+        private string GetFreeOccurrenceName(string baseName)
+        {
+            // The bare name counts as the first instance, so numbering starts at 2.
+            string name = baseName;
+            int number = 2;
+            while (FindOccurrence(name) != null)
+            {
+                name = GetInstanceName(baseName, number);
+                number++;
+            }
+            return name;
+        }
     }
 }
